Scenes.Set and Scenes.Get cannot reach a private field that a script inherits from a base class. The lookup finds nothing, and the call throws. Tests and scene builders should be able to read and write such fields the way a scene file would. A misspelt name must still fail loudly.

Set and Get each call target.GetType().GetField with Instance, Public and NonPublic. Reflection lists private fields only for the type that declares them. A private field declared on a base class is therefore invisible from the derived type. GetField returns null, and the following SetValue or GetValue throws a NullReferenceException. The comment above Set admits this limit. For scripts that share a base class this is a real gap. A field the scene file would happily serialize cannot be reached by the helpers that stand in for it. Test code probably wants those fields too, since it already pokes at CurrentPlayer and FINISH_TILE this way.

I want one lookup that both methods use. It asks the target's own type first with exactly the flags used today. Only when that returns null does it move to BaseType and repeat until the type runs out. The first step is identical to the present call, so every name that resolves today resolves to the same FieldInfo. That includes hidden or public inherited fields, and the calls on game, FINISH_TILE, laddersArray and doubleMoveArray. I considered DeclaredOnly on every step. I dropped it because it could change which field wins in corner cases, and the task asks for no such difference. I also leave Fill alone. Widening its scan would create new objects for existing scripts and alter what scenes contain.

Take a script whose base class declares private int score. Today, Get(script, "score") finds no field on the derived type and throws NullReferenceException. With the walk it reaches the base type, finds score and returns its value. Set writes it the same way. A misspelt name such as "scroe" still ends with a null field after the last base type. SetValue or GetValue on that null throws the same NullReferenceException as now, so the loud failure the comment promises stays. The comment must change to say base-class private fields are now found.

A test should pin two things. Set followed by Get round-trips a private field declared on a base class. An unknown name still throws NullReferenceException.

@@ -42,14 +42,29 @@
 	// Sets a field by name, private ones too, as a scene file would.
 	public static void Set(object target, string field, object value)
 	{
-		// GetField returns null for an unknown name, so a misspelt field throws here instead of
-		// being skipped; private fields declared on a base class aren't found.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		// The lookup returns null for an unknown name, so a misspelt field throws here instead of
+		// being skipped; private fields declared on a base class are found too.
+		Field(target, field).SetValue(target, value);
 	}
 
 	public static object Get(object target, string field)
 	{
-		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		return Field(target, field).GetValue(target);
+	}
+
+	// Asks the target's own type first, as before, and only then each base class in turn, since
+	// GetField never returns a private field that a base class declares.
+	static FieldInfo Field(object target, string field)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo found = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 
 	// Creates an object named after each serialized field that is still empty, with the
